On the shop edit page, a new shop image and a new coupon image can be uploaded together. If the shop image uploads but the coupon upload fails, the shop record being edited already points at the new image. That change can reach the database on a later save, even though the page still previews the old image. A failed coupon upload should leave the shop's image paths exactly as they were.

The click handler uploads the shop image first and writes the resulting path into `shopInfo.Image` immediately. It then tries the coupon upload. If `WebUtility.UploadFile` fails for the coupon, the handler shows the tip and returns before `ChangeShop`. The existing comment treats that as harmless because the change is "only in memory". That is not really true. `shopInfo` is the same instance that Page_Load restored from ViewState. ViewState is serialized at the end of the request, so the half-applied `Image` probably goes back to the browser with the page. On the next click with no files chosen, `ImgUpload.HasFile` is false, `Image` keeps the path from the earlier attempt, and `ChangeShop` saves it. Meanwhile `ShopImg` still shows the old picture.

One option is to reload the shop from the database after a failure. That would also discard the restored object and cost a query. Restructuring the uploads does not fit well either. The simpler fix follows from the order the handler already has. Keep both new paths in the locals `newImageUrl` and `newCouponImageUrl`, which already exist. Assign them to `shopInfo` only after both upload blocks have passed their early returns. Each assignment stays guarded by the same `HasFile` check that started its upload, so an empty path is never written over a stored one.

Example: a shop's `Image` is its current path. The user picks both files, the shop image uploads and the coupon upload fails with some tip. Today the label shows "上传图片时发生错误：" plus the tip, and `shopInfo.Image` already holds the new path. Resubmitting without files saves that path. With the change, the label text is the same but `shopInfo.Image` still holds the current path, and the same resubmit saves nothing new for the image. When both uploads succeed, or only one file is chosen, the fields end up with the same values as before. The comment above the uploads has to be reworded, because its claim that Image has changed in memory no longer describes what happens.

A test should cover an image upload that succeeds followed by a coupon upload that fails. It should check that neither path on the object changes. It should also check that a second submit without files keeps the originally stored `Image`.

@@ -91,8 +91,8 @@
     {
         //1.上传图片
         string newImageUrl = string.Empty;
-        // Both uploads run before any text field changes. If the coupon upload fails, Image has
-        // changed only in memory, and the early return skips ChangeShop.
+        // Both uploads run before anything on shopInfo changes. The new paths stay in locals and are
+        // applied only once both succeed, so a failed upload leaves the restored shop untouched.
         if (ImgUpload.HasFile)
         {
             string directory = ConfigurationManager.AppSettings["ShopImgUrl"].ToString();
@@ -102,7 +102,6 @@
                 LabelTip.Text = "图片上传时发生错误：" + tip;
                 return;
             }
-            shopInfo.Image = newImageUrl;
         }
         string newCouponImageUrl = string.Empty;
         if (CouponUpload.HasFile)
@@ -114,6 +113,14 @@
                 LabelTip.Text = "上传图片时发生错误：" + tip;
                 return;
             }
+        }
+        // Both uploads succeeded, so the new paths can be applied together.
+        if (ImgUpload.HasFile)
+        {
+            shopInfo.Image = newImageUrl;
+        }
+        if (CouponUpload.HasFile)
+        {
             shopInfo.CouponUrl = newCouponImageUrl;
         }
         //2.修改信息
